The status message on the order items page covers part of the screen for a fixed five seconds, and the user can do nothing to clear it sooner. Let the user tap the message to dismiss it. Code that awaits the message should carry on as soon as that message is gone, whether it was tapped away, hidden by the page or replaced by a newer one. A newer message should also get its own full five seconds instead of being taken down when the earlier one runs out. Untouched messages should still last five seconds.

The message panel, stkLayoutDynamicMessage, is taken down only by a timer or by a call to ShowButtonViewWithoutMessage today. ShowButtonViewWithMessage fills lblStatus and lblDescription, makes the panel visible, awaits Task.Delay(5000) and then sets IsVisible to false. The same sequence stands in both branches of the method. Nothing else takes part in that wait, so a user who has read the text after one second still has the panel there for another four.

The delay also holds up the code that called the method. The returned task completes only after the wait, and counter goes back to zero at that same point. So a tap that merely hid the panel would be half a solution: the screen would look free, while the caller and the reset of counter would still lag behind by the rest of the five seconds. The dismissal has to end the wait itself.

There is a second flaw in the same lines, and dismissal makes it matter more. Each call hides the panel when its own delay ends, without asking whose message is on it. If two calls overlap, the first one takes down the second one's text. Once a user can act on the message being shown, the page has to know which message that is, so I want one idea of the current message that covers both needs.

I model it as a TaskCompletionSource held in _messageDismissal, one per message. ShowStatusMessage creates it, puts the text up and awaits whichever comes first, the dismissal or the display time. Afterwards it hides the panel only if the field still refers to its own source. That comparison settles ownership: a message that has been replaced or already dismissed finds another value there, and leaves the panel alone.

A cancellation token passed to Task.Delay would also work, but then the ordinary path of a user tapping a message runs through an exception that has to be caught. Waiting on two tasks with Task.WhenAny keeps dismissal a normal outcome. The price is that the unused delay runs on until its five seconds are over. It touches no control when it fires, so I accept that.

Take a call with status "Saved", description "Item updated", showPopup true and counter at zero, and a tap one second in. Under the present lines the tap has no effect on the wait: the panel goes at five seconds, and the task completes then. With the new lines the tap hides the panel at one second, the wait ends, counter is set to zero and the caller resumes right after. Without a tap, the delay wins and the panel goes at five seconds, as it does now.

Now take a message A at zero seconds and a message B at three. At present A's delay ends at five seconds and hides the panel, so B is on screen for two seconds, and B's own hide at eight does nothing useful. With the new lines B's arrival ends A's wait at three seconds, A sees that the field no longer holds its source and leaves the panel as it is, and B stays until eight unless it is tapped.

Ending A's wait when B replaces it is a deliberate choice. I could let A wait out its time silently, but then the meaning of the returned task would depend on how the message went away. One rule is easier to rely on: the task completes when its message is gone. For that reason ShowButtonViewWithoutMessage goes through the same dismissal, since it also takes the panel down. It still never awaits, and with no message up it simply sets IsVisible to false and finds nothing to complete.

Resuming a waiting caller needs some care. Completing a TaskCompletionSource can run the continuation on the spot, which would put the caller's code in the middle of the tap handler or of the next message's setup. I create the source with RunContinuationsAsynchronously so the resumption is scheduled instead. The awaits capture the UI context as usual, so the hide and the reset of counter should come back on the UI thread, provided the methods are called from there, which the direct control access already requires.

One consequence concerns counter. Its reset follows the wait, so a dismissed or replaced message resets it earlier than before. I think that is an improvement, because a change made to counter after the tap is no longer wiped by a timer left over from a message the user has closed. Whatever sets counter elsewhere probably does not depend on the five-second lag, but that is worth checking.

For the tap, Initialize has an empty body and is the natural place to attach a TapGestureRecognizer. It runs during construction, probably after the markup is loaded, and it adds one recognizer per page. The panel is probably a StackLayout, judging by its prefix, so it has GestureRecognizers. What still has to be checked is that the markup does not make the panel transparent to input. The class is also spread over several partial files, so the new private names must not clash with anything there.

The two branches of ShowButtonViewWithMessage keep their shape, and the restyling of btnCallToAction still comes before the message in the second one. Only the repeated show, wait and hide steps move into the shared method. The signature is the same, so callers compile as they are. The header comment speaks of a fixed time, which stops being true, and it also claims that both message methods reset counter, although ShowButtonViewWithoutMessage has no such line; I correct both while rewriting it.

Tests should pin down when the task completes and what the panel shows at that moment. An untouched message stays visible until its time is up; a tap hides it and completes the task early; a second message survives the moment when the first would have expired; and ShowButtonViewWithoutMessage releases a waiting caller. A tap on the second message, followed by the first one's old deadline, should leave a third message undisturbed. A call with showPopup false should still return without showing anything or waiting.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for an order items page that toggles an actions panel, shows a status message for a
- * fixed time, can restyle the call-to-action button, and builds report buttons bound to the page's
- * view model. The field counter decides whether the button is restyled, and both message methods
- * reset it to zero.
+ * Code-behind for an order items page that toggles an actions panel, shows a status message until
+ * it is tapped or its time runs out, can restyle the call-to-action button, and builds report
+ * buttons bound to the page's view model. The field counter decides whether the button is
+ * restyled, and ShowButtonViewWithMessage resets it to zero when it finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,17 @@
         private bool _allActionsPopupStatus;
         private bool _secondPopupStatus;
 
+        /// <summary>
+        /// How long a status message stays on screen when nobody dismisses it.
+        /// </summary>
+        private static readonly TimeSpan MessageDisplayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Belongs to the message now on screen and is completed to end its wait early. It is null
+        /// while no message is showing.
+        /// </summary>
+        private TaskCompletionSource<bool> _messageDismissal;
+
         public OrderItemsListView()
         {
             InitializeComponent();
@@ -30,6 +41,10 @@
 
         private void Initialize()
         {
+            // A tap anywhere on the message panel closes it before its time is up.
+            var dismissTap = new TapGestureRecognizer();
+            dismissTap.Tapped += (sender, e) => DismissStatusMessage();
+            stkLayoutDynamicMessage.GestureRecognizers.Add(dismissTap);
         }
 
         private DataTemplate CreateReportButtonTemplate()
@@ -84,15 +99,9 @@
             {
                 if (showPopup == true)
                 {
-                    lblStatus.Text = status;
-                    lblDescription.Text = description;
-                    stkLayoutDynamicMessage.IsVisible = true;
-
-                    // The returned task completes only after the message is hidden again, about
-                    // five seconds later.
-                    await Task.Delay(5000);
-
-                    stkLayoutDynamicMessage.IsVisible = false;
+                    // The returned task completes only after this message is gone, which is about
+                    // five seconds later unless it is dismissed or replaced before that.
+                    await ShowStatusMessage(status, description);
                 }
                 counter = 0;
             }
@@ -102,13 +111,7 @@
                 btnCallToAction.BackgroundColor = Color.Green;
                 if (showPopup == true)
                 {
-                    lblStatus.Text = status;
-                    lblDescription.Text = description;
-                    stkLayoutDynamicMessage.IsVisible = true;
-
-                    await Task.Delay(5000);
-
-                    stkLayoutDynamicMessage.IsVisible = false;
+                    await ShowStatusMessage(status, description);
                 }
                 counter = 0;
             }
@@ -119,14 +122,52 @@
             if (counter == 0)
             {
                 // This method never awaits, so it completes synchronously.
-                stkLayoutDynamicMessage.IsVisible = false;
+                DismissStatusMessage();
             }
             else
             {
                 btnCallToAction.Text = status;
                 btnCallToAction.BackgroundColor = Color.Green;
-                stkLayoutDynamicMessage.IsVisible = false;
+                DismissStatusMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows the message panel and completes once this message is gone: when its time is up, on
+        /// a tap, when DismissStatusMessage is called, or when a newer message replaces it.
+        /// </summary>
+        private async Task ShowStatusMessage(string status, string description)
+        {
+            // The panel holds one message at a time, so whoever awaits the previous one is released.
+            EndMessageWait();
+
+            // Asynchronous continuations keep a released caller from resuming in the middle of the
+            // method that ends its wait.
+            var dismissal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _messageDismissal = dismissal;
+
+            lblStatus.Text = status;
+            lblDescription.Text = description;
+            stkLayoutDynamicMessage.IsVisible = true;
+
+            await Task.WhenAny(dismissal.Task, Task.Delay(MessageDisplayTime));
+
+            // The panel may already belong to a newer message, which must keep its own full time.
+            if (_messageDismissal == dismissal)
+                DismissStatusMessage();
+        }
+
+        private void DismissStatusMessage()
+        {
+            stkLayoutDynamicMessage.IsVisible = false;
+            EndMessageWait();
+        }
+
+        private void EndMessageWait()
+        {
+            var dismissal = _messageDismissal;
+            _messageDismissal = null;
+            dismissal?.TrySetResult(true);
         }
 
         private void txtActionDescription_Completed(object sender, EventArgs e)
